When PLS1CrossValidationData splits its data, every step is written out separately for the training half and the testing half. Checking buffer shapes repeats one test-and-replace pattern four times inside a routine whose name suggests it only checks and which takes a response argument it never reads. Copying a sample is likewise spelled out twice. Tidy this so each rule is stated once and it is plain at the point of use which sets are kept or replaced. Buffer reuse, row order, results and the public members must stay exactly as they are.

SetData does two things in pairs: it makes sure there is room for a training set and a testing set, and it then hands each sample to one of them. Both jobs are currently written in a style where the same rule is retyped for every field it applies to. Nothing is computed wrongly, but the reader has to compare near-identical lines to be sure that they really do say the same thing.

The clearest case is CheckSizes. It holds four blocks, each of which asks whether a field is null or has the wrong shape and, if so, assigns a new object to it. The two matrix blocks differ only in the field and the row count, and so do the two vector blocks, apart from having no column test. With this shape a slip such as testing one field and assigning another, or using the training count for a testing buffer, would look perfectly ordinary.

The name and signature make it worse. A method called CheckSizes sounds as if it validates something and perhaps throws, while its real effect is to replace up to four private fields. It accepts yData but never uses it, and the row counts it depends on come from fields and not from its arguments. At the call in SetData, the comment about reusing buffers is the only hint that the sets change there at all.

I want the call site to say what happens. Two small static helpers, both named ReuseOrAllocate, take the current buffer and the wanted size and return either that same buffer or a new one. SetData then assigns each of the four fields from such a call. The matrix version compares rows and columns, the vector version compares length, and both keep the null test first, so a first call on a fresh instance still allocates everything. Because the helpers touch no fields, the assignment and the count that goes with it are both in plain sight.

The copying has the same problem on a smaller scale. Each branch of the loop moves a row of predictorData and the matching entry of responseData into its own pair of sets. What matters there is that a predictor row and its response land at the same position, and that is worth writing down once. CopySample does it for whichever pair it is given, and the branches only choose the destination and advance their own counter. The Slice local moves into that helper, since nothing else in the loop needs it.

I considered keeping CheckSizes and only renaming it, or passing the fields by ref to a helper. A rename leaves the four blocks in place. With ref the assignment is still hidden in the callee, which is the part I find awkward; returning the buffer keeps it visible. I also leave the membership test in the loop alone. Its cost is a separate question, and the comment beside it already states it.

Take predictor data with three columns and row counts of 3 for training and 2 for testing. On a new instance the present blocks create a 3 by 3 matrix and a vector of length 3, then a 2 by 3 matrix and a vector of length 2, and the new assignments create the same objects in the same order. If a later call has the same counts but four columns, both matrices are replaced and both vectors are kept, before and after. If nothing differs, all four objects are kept; the new code assigns each field the reference it already holds, which has no visible effect.

For the copying, suppose there are five samples and the testing subset holds 1 and 3. When sampleNum is 3, testSetRow is 1, so row 3 of the predictors goes to row 1 of the testing matrix and response 3 goes to entry 1 of the testing vector. When sampleNum is 4, trainingSetRow is 2, and that sample lands in position 2 of the training pair. The new calls pass exactly those positions, and the counters still advance after the copy. The matrix row is also still written before the vector entry, so a position that is too large fails at the same step as it does today.

Reuse is the behaviour I most want to protect. PLS1CrossValidation creates an instance with the parameterless constructor and passes it a subset through SetData, probably once per fold on the same object, so folds of equal size benefit from not allocating again. PLS1CrossValidationResult reads the four sets and the testing count through public properties, and none of those change. The helpers are private, so no caller has anything to adapt to.

A test should pin the contents of all four sets for a small split like the one above, including the order of the rows. It should also call SetData twice with equal shapes and assert that the properties return the same references, then change only the column count and assert that the matrices are new while the vectors are not. These checks should hold equally before and after, which is the point of the exercise.

@@ -157,12 +157,15 @@
       // Reuses the existing buffers when their shapes already match, so repeated calls for the
       // same fold size do not reallocate. Sets obtained from earlier calls are overwritten in
       // place.
-      CheckSizes( responseData, predictorData );
+      predictorTrainingSet_ = ReuseOrAllocate( predictorTrainingSet_,
+        numTrainingDataRows_, predictorData.Cols );
+      responseTrainingSet_ = ReuseOrAllocate( responseTrainingSet_, numTrainingDataRows_ );
+      predictorTestingSet_ = ReuseOrAllocate( predictorTestingSet_,
+        numTestingDataRows_, predictorData.Cols );
+      responseTestingSet_ = ReuseOrAllocate( responseTestingSet_, numTestingDataRows_ );
 
       int testSetRow = 0;
       int trainingSetRow = 0;
-
-      Slice all = Slice.All;
 
       // The original row order is kept within both the testing and training sets.
       for ( int sampleNum = 0; sampleNum < predictorData.Rows; sampleNum++ )
@@ -170,14 +173,14 @@
         // A linear search for each row makes the split O(rows × subset length).
         if ( SubsetContainsIndex( testingSubset, sampleNum ) )
         {
-          predictorTestingSet_[ testSetRow, all ] = predictorData[ sampleNum, all];
-          responseTestingSet_[ testSetRow ] = responseData [ sampleNum ];
+          CopySample( predictorData, responseData, sampleNum,
+            predictorTestingSet_, responseTestingSet_, testSetRow );
           testSetRow ++;
         }
         else
         {
-          predictorTrainingSet_[ trainingSetRow, all ] = predictorData[ sampleNum, all];
-          responseTrainingSet_ [ trainingSetRow ] = responseData [ sampleNum ];
+          CopySample( predictorData, responseData, sampleNum,
+            predictorTrainingSet_, responseTrainingSet_, trainingSetRow );
           trainingSetRow ++;
         }      
       }
@@ -233,34 +236,33 @@
     }
 
 
-    private void CheckSizes( DoubleVector yData, DoubleMatrix xData )
-    {
-      // The matrices are reallocated when their row or column count changes. The vectors only need
-      // the right length.
-      if ( predictorTrainingSet_ == null || predictorTrainingSet_.Rows != numTrainingDataRows_
-           || predictorTrainingSet_.Cols != xData.Cols )
-      {
-        predictorTrainingSet_ = new DoubleMatrix( numTrainingDataRows_, xData.Cols );
-      }
-
-      if ( responseTrainingSet_ == null || responseTrainingSet_.Length
-           != numTrainingDataRows_ )
-      {
-        responseTrainingSet_ = new DoubleVector( numTrainingDataRows_ );
-      }
-
-      if ( predictorTestingSet_ == null || predictorTestingSet_.Rows != numTestingDataRows_
-           || predictorTestingSet_.Cols != xData.Cols )
-      {
-        predictorTestingSet_ = new DoubleMatrix( numTestingDataRows_, xData.Cols );
-      }
-
-      if ( responseTestingSet_ == null || responseTestingSet_.Length
-           != numTestingDataRows_ )
-      {
-        responseTestingSet_ = new DoubleVector( numTestingDataRows_ );
-      }
-
+    // Returns the current matrix if it already has the given shape, otherwise a new one.
+    private static DoubleMatrix ReuseOrAllocate( DoubleMatrix current, int rows, int cols )
+    {
+      if ( current == null || current.Rows != rows || current.Cols != cols )
+      {
+        return new DoubleMatrix( rows, cols );
+      }
+      return current;
+    }
+
+    // Returns the current vector if it already has the given length, otherwise a new one.
+    private static DoubleVector ReuseOrAllocate( DoubleVector current, int length )
+    {
+      if ( current == null || current.Length != length )
+      {
+        return new DoubleVector( length );
+      }
+      return current;
+    }
+
+    // Copies one sample, predictors and response together, to the given row of a set.
+    private static void CopySample( DoubleMatrix predictorData, DoubleVector responseData,
+      int sampleNum, DoubleMatrix predictorSet, DoubleVector responseSet, int setRow )
+    {
+      Slice all = Slice.All;
+      predictorSet[ setRow, all ] = predictorData[ sampleNum, all ];
+      responseSet[ setRow ] = responseData[ sampleNum ];
     }
 
     // Class data members for serialization
